In the skill detail view, the play button appears even for a skill that has no video, and pressing it does nothing. The button should only be offered when the current skill has a video to play, so players are not shown a dead control.

SetVideoContentState passes the same state to the preview image, the play button and the damage type list, so when the content is shown, the button is shown regardless of the skill. OnClickPlayVideoBtn is stricter: it calls mVideoPlay.Play only when the model exists, the player exists and model.skillVideo is non-empty. The two disagree for a skill without a video path, and the player gets a button that silently ignores the press.

I want both places to ask the same question, so I put the model and path check into a small HasVideo helper and use it for the button's visibility and in the click handler. Setting the button's state separately wherever the skill changes is the other option, but any later call with true, probably the one at the end of playback, would turn it back on. Deciding inside SetVideoContentState covers every caller. The image and the damage list keep following the plain state, because they are useful without a video.

Take a skill whose skillVideo is an empty string. Today SetVideoContentState(true) gives the button true, and a click fails the IsNullOrEmpty test and does nothing. With the helper, state && HasVideo(...) is false, so the button is hidden while the image and list still show. For a skill whose skillVideo is "skill_01", the button gets true as before, and a click plays that path. With state false the button is hidden either way.

A missing model also counts as having no video, which matches what the click handler already does. The handler keeps its own check, since it still guards the Play call, and the mVideoPlay test stays there. The visibility reads the datum at the time of the call, so it relies on the new skill being in place before the content is shown; that is probably so, but is worth checking. BattleField1V1SkillDefensiveWin holds this view through a public field, and no public member changes. A test should switch from a skill with a video to one without and back, checking that only the button's visibility differs.

@@ -76,10 +76,22 @@
 		SetVideoContentState (false);
 	}
 
+	/// <summary>
+	/// True when the skill has a non-empty video path.
+	/// </summary>
+	static bool HasVideo(PlayerSkillModel model)
+	{
+		return model != null && !string.IsNullOrEmpty (model.skillVideo);
+	}
+
+	/// <summary>
+	/// Shows or hides the content that covers the video. The play button is shown only when the
+	/// current skill has a video to play.
+	/// </summary>
 	void SetVideoContentState(bool state)
 	{
 		SetGameObjectState(mVideoImg,state);
-		SetGameObjectState(mPlayVideoBtn,state);
+		SetGameObjectState(mPlayVideoBtn,state && HasVideo(datumAs<PlayerSkillModel>()));
 		SetGameObjectState(adapter,state);
 	}
 
@@ -122,7 +134,7 @@
 	void OnClickPlayVideoBtn(ButtonModel btn)
 	{
 		var model = datumAs<PlayerSkillModel>();
-		if (model != null && mVideoPlay != null && !string.IsNullOrEmpty (model.skillVideo))
+		if (mVideoPlay != null && HasVideo(model))
 		{
 			mVideoPlay.Play (model.skillVideo);
 		}
